Scripts that drive the host can only pause for a fixed number of seconds with wait, so every script has to guess how long a transition, a loading screen or a boss animation takes. Too short a guess makes the next click fail, and too long a guess slows every run. I want commands that run frames until some text appears on the shown screen, or until it goes away, with a time limit. If the limit passes, the script's output should say so and show what was on screen.

Today the command loop in Main knows four commands: click, key, wait and show. The only way to let game time pass is wait, which calls Wait and runs Engine.Frame(Step) while a counter t, raised by Step each time, is below the given seconds. So a script that wants to click a button that appears after a fade has to hard-code a duration. Anything else, such as "until 2 [btPlay]", falls to the default branch. That branch prints the usage line and runs no frame, so the script carries on at the same game time.

The test base already solves this for itself. It has a loop that runs frames while t is below seconds and a condition is false. That shows the approach the project trusts: check a condition, step, and stop at a limit. Standard-input scripts have no way to express a condition, though, because they only get text back. The natural condition for them is therefore text on the screen, meaning the output of Show, which is exactly what a script author reads when writing the script.

I am adding two commands that share one form: until SECONDS TEXT runs frames until a shown line contains TEXT, and while SECONDS TEXT runs frames as long as one does. The time limit comes first on purpose. Main already splits each line into at most two parts so that names with spaces stay whole. Splitting the argument again into at most two parts gives the limit and then everything after it as the text, so "until 5 Boss plays idle" works without any quoting rule. If the order were reversed, I would have to guess where the text ends.

The matching is done per line of Show, not on the whole string. Matching on the whole string would let a text such as "off\n[btQuit]" match across two entries. It would also make a short text like "on" too eager to match at line joins. I split Show's output on '\n' and trim a trailing '\r', because AppendLine writes Environment.NewLine. The comparison is ordinal, so the result does not depend on the system culture, in the same spirit as wait's use of the invariant culture.

The stepping lives in one private helper that takes a Func<bool>. Until and While are thin wrappers around it: one passes a check that the text is shown, the other passes its negation. The helper checks before each frame, so a condition that already holds returns true at once and advances no game time. It steps with the same loop bounds as Wait, so a limit of 1 runs at most about 60 frames, and a limit of 0 or below runs none. After the loop it checks one last time, so a frame that made the text appear just as the limit ran out still counts as success. Both wrappers are public, like Wait and Click, so tests could drive them directly later. The test helper itself stays untouched.

For example, take the main menu with the play button shown, and send "until 2 [btPlay]". Today this prints "commands: click NAME, key NAME, wait SECONDS, show" and nothing advances. With the new lines, Show already contains the line "[btPlay]", so Until returns true before any frame and nothing is printed. Now send "while 3 [btPlay]" on the same screen, where nothing hides the button. The helper runs frames while t is below 3, about 180 of them, and the line stays. The host then prints "[btPlay] still shown after 3 seconds; shown:" followed by the full screen.

Success is silent, matching click, which also prints only on failure. On failure, the dump of Show is the useful part. Whoever reads a failed run sees what the screen held at the moment the limit passed instead of having to add a show and rerun. The message repeats the limit as typed, words[0], rather than the parsed float, so "0.5" is not reprinted as a culture-dependent or reformatted number.

Bad input follows the existing conventions rather than inventing new ones. A missing text, as in "until 5" or a bare "until", prints "until needs SECONDS and TEXT" (or the same with while) and runs no frame, much like a failed click leaves game time alone. A limit that is not a number goes through float.Parse with the invariant culture, exactly as wait does. It therefore throws out of Main in the same way, and the preferences are not saved. The comment on the new case says so, so nobody mistakes this for an oversight.

Declarations inside the switch share one scope, and the key case already declares key with an out var there. So I name the new locals words, limit, wanted and reached to avoid any clash with line, parts, arg or key. The two case labels share one section, and parts[0] decides which wrapper to call and which message to print.

Other places have to follow. The file header lists the commands a line may hold, and the default branch prints the same list, so both gain "until SECONDS TEXT" and "while SECONDS TEXT". The summary on Show describes its output as a fixed-order listing; I add that until and while match its lines one at a time, because that output now works as an interface for scripts. Nothing about Show's own order or format changes, and click, key, wait and show behave exactly as before.

Checking Show every frame costs a few FindObjectsOfType calls and a string build per frame. For a headless host stepping at a fixed rate that is acceptable, and it keeps the matching identical to what a show command would print at that moment. A cheaper search of object names alone would miss the parts that matter most, such as toggle states, "plays" details and text contents.

A test should pin down five things. Until returns true without advancing time when the text is already shown. While returns false on a screen where the text never leaves, after running its frames. A limit of 0 only checks the current screen. A text that spans two lines of Show is not found. Driving the command itself, "until 5" with no text should print the usage hint and leave game time unchanged.

@@ -1,6 +1,6 @@
 // The start: does Unity's part. Loads scene 1 (main menu) or the scene given as first argument (scene 2 takes
 // the boss as second argument), runs frames at a fixed step and passes on the player's input, one command a
-// line from standard input: click NAME, key NAME, wait SECONDS, show.
+// line from standard input: click NAME, key NAME, wait SECONDS, until SECONDS TEXT, while SECONDS TEXT, show.
 using System;
 using System.Linq;
 using GameScripts;
@@ -49,6 +49,26 @@
                     // below are not saved.
                     Wait(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture));
                     break;
+                // until runs frames until a shown line contains TEXT, while runs them as long as
+                // one does; both stop after SECONDS. The limit comes first so that the text, which
+                // is everything after it, may hold spaces: "until 5 Boss plays idle". Success is
+                // silent; on a timeout the screen is printed. A limit that is not a number throws
+                // out of Main just as it does for wait.
+                case "until":
+                case "while":
+                    var words = arg.Split(' ', 2);
+                    if (words.Length < 2 || words[1].Trim() == "") {
+                        Console.WriteLine(parts[0] + " needs SECONDS and TEXT");
+                        break;
+                    }
+                    var limit = float.Parse(words[0], System.Globalization.CultureInfo.InvariantCulture);
+                    var wanted = words[1].Trim();
+                    var reached = parts[0] == "until" ? Until(limit, wanted) : While(limit, wanted);
+                    if (!reached) {
+                        Console.WriteLine((parts[0] == "until" ? "still no " + wanted : wanted + " still shown") + " after " + words[0] + " seconds; shown:");
+                        Console.Write(Show());
+                    }
+                    break;
                 case "show":
                     Console.Write(Show());
                     break;
@@ -57,7 +77,7 @@
                 case "":
                     break;
                 default:
-                    Console.WriteLine("commands: click NAME, key NAME, wait SECONDS, show");
+                    Console.WriteLine("commands: click NAME, key NAME, wait SECONDS, until SECONDS TEXT, while SECONDS TEXT, show");
                     break;
             }
         }
@@ -69,6 +89,29 @@
         // The loop adds Step to t while t is below seconds, so wait 1 runs about 60 frames, and
         // wait 0 or a negative value runs none.
         for (var t = 0f; t < seconds; t += Step) Engine.Frame(Step);
+    }
+
+    /// <summary>
+    /// Runs frames until a line of <see cref="Show"/> contains the text, for no more than the
+    /// given seconds. Gives false when the limit passed and the text never appeared.
+    /// </summary>
+    public static bool Until(float seconds, string text) => RunUntil(seconds, () => Shows(text));
+
+    /// <summary>
+    /// Runs frames as long as a line of <see cref="Show"/> contains the text, for no more than
+    /// the given seconds. Gives false when the limit passed and the text is still shown.
+    /// </summary>
+    public static bool While(float seconds, string text) => RunUntil(seconds, () => !Shows(text));
+
+    // Steps like Wait, but checks before every frame: a condition that already holds gives true
+    // without running a frame, and a limit of 0 or below only checks the screen as it is. The
+    // last check after the loop lets the final frame still count.
+    static bool RunUntil(float seconds, Func<bool> done) {
+        for (var t = 0f; t < seconds; t += Step) {
+            if (done()) return true;
+            Engine.Frame(Step);
+        }
+        return done();
     }
 
     // Clicks the shown Button, or flips the shown Toggle, of that name; then a frame runs.
@@ -90,6 +133,7 @@
     /// <summary>
     /// Lists the shown objects in a fixed order: texts, buttons, toggles, image fills, sprites,
     /// Spine skeletons, then lines. Positions are cast to Vector2, so z never appears.
+    /// The until and while commands match their text against these lines one at a time.
     /// </summary>
     public static string Show() {
         var screen = new System.Text.StringBuilder();
@@ -116,6 +160,11 @@
         return screen.ToString();
     }
 
+    // Whether any one line of Show holds the text; matching line by line keeps a text from being
+    // found across the end of one entry and the start of the next.
+    static bool Shows(string text) =>
+        Show().Split('\n').Any(l => l.TrimEnd('\r').Contains(text, StringComparison.Ordinal));
+
     // Active objects that no hidden CanvasGroup above them hides.
     static T[] Shown<T>() where T : Component =>
         UnityEngine.Object.FindObjectsOfType<T>().Where(c => {
